Int64 properties can only be read from decimal text today. A 64-bit value given in the usual hexadecimal notation, such as 0x2A, is treated as a format error, although it names a perfectly good number. Identifiers and bit masks are often written that way, so please accept it when deserializing. The prefix may be 0x or 0X, digits may be in either case, and surrounding whitespace is fine. Sixteen digits should cover the full 64-bit pattern, so 0xFFFFFFFFFFFFFFFF reads as -1. Malformed or oversized hexadecimal should fail as bad decimal does. Decimal input and the decimal output stay unchanged.

The reading side hands the whole text to Convert.ToInt64 with no base, which understands decimal only. With "42" I get 42L, but with "0x2A" the parser stops at the x and raises FormatException. The catch block then throws EcfSerializerException when no suppression hook is registered. So a well-formed number in a very common notation ends up in the same place as "abc". Nothing is wrong with the error handling itself; the gap is that the parser never gets a chance to see the text as hexadecimal.

The prefix is what makes this safe to add. Decimal text that Convert.ToInt64 accepts never begins with 0x, so recognising the prefix cannot change the meaning of any input that reads successfully today. I do not want to guess at bare digits: "10" has to stay ten, and "2A" without a prefix has to stay a format error. Only an explicit 0x or 0X switches the base.

I considered making this an option on the constructor. The serializer registry creates this class with no arguments, so an option that is off by default would do nothing until that caller changed as well. Since the only inputs affected are ones that raise a format error now, reading them unconditionally is the more useful choice, and the parameterless constructor stays as it is. The difference a caller can notice is that "0x2A" now yields 42 instead of an exception, or instead of whatever default a hook that accepts format errors leaves behind.

Another route is Convert.ToInt64 with base 16, which even tolerates the prefix itself. It raises ArgumentException for a leading minus sign, though, and the catch clauses around the parse name FormatException and OverflowException. My prefix test would keep "-0x10" away from it, but "0x-10" would still reach it and escape unwrapped. Int64.Parse on the digits after the prefix, with NumberStyles.AllowHexSpecifier, reports bad text as FormatException and too many bits as OverflowException, so both failures land in the handlers that already exist. That needs System.Globalization, for the styles and for the invariant culture.

Whitespace deserves care. Convert.ToInt64 tolerates blanks around a decimal number, so " 42 " reads as 42 today, and it would be odd if " 0x2A " failed. I trim a copy of the text before looking for the prefix. NumberStyles.HexNumber would also permit whitespace, but after the prefix has been cut off it would let "0x 2A" through with a gap in the middle. Using AllowHexSpecifier alone keeps that a format error. The decimal branch still gets the untrimmed text, so its own rules do not move at all.

The top bit is the other decision. Int64.Parse reads sixteen hexadecimal digits as a 64-bit pattern, so "0x7FFFFFFFFFFFFFFF" is the largest Int64, "0x8000000000000000" is the smallest, and "0xFFFFFFFFFFFFFFFF" is -1. That differs from decimal, where "9223372036854775808" overflows. I think the bit pattern is the right reading, because it is what people mean by a 64-bit mask and it makes every Int64 value expressible without a sign. Since it could surprise someone, it belongs in a comment beside the parse. A minus sign in front of the prefix is simply not recognised, so "-0x10" goes down the decimal branch and remains a format error.

Failures should look as they do for decimal. A lone "0x" leaves an empty digit string, which Int64.Parse rejects with FormatException, and "0xZZ" does the same. "0x1FFFFFFFFFFFFFFFF" needs 65 bits and raises OverflowException, which is wrapped and thrown without being offered to the hook, exactly like oversized decimal. The wrapping exception is still built from serializedValue rather than the trimmed digits, so whoever reads the error gets the text as it arrived. Leading zeros do not count as overflow, so a padded value with more than sixteen digits still reads as long as its significant digits fit.

On the writing side SerializeValue calls ToString on the value, which for an Int64 gives decimal. I leave that alone, because whatever consumes the output presumably expects decimal. The consequence is that the notation does not survive a round trip: "0x2A" is read as 42 and written as "42". The number is preserved, the spelling is not, and a short comment there should say so, along with the summary at the top.

For structure I would put the choice of base in one small static method, with a second that pulls the digits out after the prefix and returns null when there is none. The try block then keeps a single assignment, so a failed parse throws before value is touched, as now. The comparison for the prefix has to be ordinal and case-insensitive, so that culture plays no part in recognising it.

Tests should pin "0x2A", "0X2a" and " 0x2A " to 42, the three sixteen-digit boundary values above, and "42" to 42 as before. They should also check that "2A", "-0x10", "0x", "0x 2A" and "0xZZ" throw EcfSerializerException when no hook is registered, and that the 65-bit value throws even with a hook that accepts everything. A case that reads "0x2A" and serializes the result to "42" would document the one-way nature of the notation.

@@ -2,16 +2,25 @@
  * Converts 64-bit integers to and from their string form for the ECF serializer. A null value is
  * written as an empty string. Empty input reads back as 0 when the target type is Int64, or null
  * for any other target type. Parse errors are wrapped in EcfSerializerException, except format
- * errors that a registered suppression hook chooses to accept.
+ * errors that a registered suppression hook chooses to accept. Input may be decimal, or hexadecimal
+ * with a 0x prefix; output is always decimal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DorroRio.Communication.Serialization
 {
     internal sealed class Int64Serializer : IValueSerializer
     {
+        #region Constants
+
+        // Marks hexadecimal input; matched without regard to case. Decimal text never starts with it.
+        private const string HexPrefix = "0x";
+
+        #endregion Constants
+
         #region Construction methods
 
         internal Int64Serializer()
@@ -28,6 +37,7 @@
             if (valueToSerialize == null)
                 return string.Empty;
             else
+                // Always decimal: a value that was read from "0x2A" is written back as "42".
                 return valueToSerialize.ToString();
         }
 
@@ -47,13 +57,14 @@
             {
                 try
                 {
-                    // Convert.ToInt64 parses using the current culture: "42" gives 42L, "abc"
-                    // raises FormatException and "9223372036854775808" raises OverflowException.
-                    value = Convert.ToInt64(serializedValue);
+                    // "42" and "0x2A" both give 42L, "abc" and "0xZZ" raise FormatException, and
+                    // text that does not fit in 64 bits raises OverflowException.
+                    value = ParseInt64(serializedValue);
                 }
                 catch (FormatException ex)
                 {
-                    // If we hit a format exception, value is invalid.
+                    // If we hit a format exception, value is neither valid decimal nor valid
+                    // hexadecimal text.
                     if (SerializerExtension.ShouldSuppressDeserializingException == null)
                         throw new EcfSerializerException(serializedValue, typeof(Int64), ex);
 
@@ -75,7 +86,7 @@
                 catch (OverflowException ex)
                 {
                     // Overflow is never offered to the suppression hook, so out-of-range text
-                    // always throws.
+                    // always throws, whether it is decimal or hexadecimal.
                     throw new EcfSerializerException(serializedValue, typeof(Int64), ex);
                 }
             }
@@ -89,5 +100,36 @@
             }
         }
         #endregion Type Specific methods
+
+        #region Parsing methods
+
+        // Picks the base from the text. Bad text raises FormatException and a value that is too
+        // large raises OverflowException in either base.
+        private static Int64 ParseInt64(string serializedValue)
+        {
+            string hexDigits = GetHexDigits(serializedValue);
+
+            // Without a prefix the text is decimal and is parsed using the current culture.
+            if (hexDigits == null)
+                return Convert.ToInt64(serializedValue);
+
+            // The digits are read as a 64-bit pattern, so "0xFFFFFFFFFFFFFFFF" gives -1. Only the
+            // hex specifier is allowed, which rejects signs and blanks after the prefix.
+            return Int64.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the text after the 0x prefix, which may be empty, or null if there is no prefix.
+        private static string GetHexDigits(string serializedValue)
+        {
+            // Blanks around the number are tolerated, as they are for decimal text.
+            string trimmedValue = serializedValue.Trim();
+
+            if (!trimmedValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return trimmedValue.Substring(HexPrefix.Length);
+        }
+
+        #endregion Parsing methods
     }
 }
